Selecting or deselecting a plane slot always plays the 0.1 second scale tween, even when a list is only being put into its starting state. The slots then visibly shrink or grow although the player has touched nothing. Callers need a way to put a slot in the selected or deselected state with its final size applied at once, including when the slot already has that state but is still resizing. Selecting this way must also settle the neighbouring slots it deselects without animation. Existing use of IsSelect must keep animating exactly as it does today.

The only public way to change selection is the IsSelect setter, and it hands the value straight to Set. Set ends by starting a TweenScale with a duration fixed at 0.1 seconds, aimed at 0.7 for a deselected slot and 1 for a selected one. A caller therefore has no say in whether the change is animated. That suits a tap by the player, but it is awkward when a screen is merely restoring a known selection, because the resize reads as a reaction to something nobody did.

The cause is that one method does two jobs: it decides which slots are selected, and it plays the effect. I want to keep the first job in a single place and make only the second optional. So Set takes a second argument, animate, IsSelect passes true, and a new public method, SetSelectImmediate, passes false. I know that the sub plane list view assigns IsSelect = true on an item, and that line keeps compiling and keeps its tween.

I considered exposing the duration as a field and letting zero mean no animation. That would be a property of the slot, whereas the need belongs to the individual call: the same slot should snap when the list is set up and tween when it is tapped. It would also lean on how TweenScale.Begin treats a zero duration, which probably differs between library versions. Writing localScale directly leaves nothing to check there.

The early return needs care. Today, if IsSelect already equals the requested state, Set leaves before doing anything beyond caching the parent. That is right for an animated call, since it avoids restarting the tween, but wrong for an immediate one: the flag changes as soon as the tween starts, so a slot can be flagged as selected while its size is still on the way. The return therefore applies only when animate is true. An immediate call always runs through, and repeating it is harmless because it writes the same scale again.

The siblings have to follow the same rule. When a slot becomes selected, the loop calls Set(false) on every other slot with the same root, and each of those still flagged as selected starts its own shrink. If the selected slot snapped while its neighbours still tweened, the list would still move. Passing animate on to that call fixes it, and because immediate calls skip the early return, a neighbour that is already deselected but still shrinking settles as well. The call into a sibling passes false, so it never enters the sibling loop itself and cannot recurse further.

A tween left over from an earlier change is the other trap. If it stayed enabled it would overwrite the new scale on its next update. So the immediate branch looks for a TweenScale on the same object and disables it before assigning localScale. A later animated change goes through TweenScale.Begin, which should enable the component again as it does when reusing one; that is worth confirming against the bundled library.

Take a slot that is deselected and resting at 0.7. With IsSelect = true, it starts a tween to 1 over 0.1 seconds, both now and afterwards. With SetSelectImmediate(true), its scale is 1 in x and y as soon as the call returns, and its siblings are at 0.7. Now take a slot flagged as selected whose scale is only at 0.85. Assigning IsSelect = true returns early and lets the tween carry on, whereas SetSelectImmediate(true) stops that tween and writes 1. The vector is still built from two components, so z is 0 in both paths, matching the target the tween already uses.

A test should pin down three things: that assigning IsSelect does not put the slot at its final scale within the same call, that an immediate selection leaves the slot and its cached siblings at their final scales with no enabled TweenScale, and that an immediate call on a slot already in that state, midway through a tween, also settles it. A slot still needs a parent before either route is used, since Set reads the parent first.

@@ -100,7 +100,15 @@
 	public bool IsSelect
 	{
 		get{ return _Select; }
-		set{ Set(value); }
+		set{ Set(value, true); }
+	}
+
+	// Same selection change as IsSelect, but the final scale is applied at once without a tween.
+	// The siblings it deselects are settled at once as well. Calling it with the current state
+	// still finishes any resize that is in progress.
+	public void SetSelectImmediate(bool state)
+	{
+		Set(state, false);
 	}
 
 	// UI Plane Type
@@ -293,7 +301,7 @@
 	}
 
 	// Slot, Panel 켜기 끄기
-	private void Set(bool state)
+	private void Set(bool state, bool animate)
 	{
 		// Root를 구한다.
 		if(null == _Root)
@@ -303,8 +311,9 @@
 			_Root = this.gameObject.transform.parent.gameObject;
 		}
 		
-		// An unchanged state returns here, before any tween starts.
-		if(IsSelect == state)
+		// An unchanged state returns here, before any tween starts. An immediate change goes on,
+		// because the scale may still be on its way to the state that is already set.
+		if(true == animate && IsSelect == state)
 			return;
 		
 		if(null != _Root)
@@ -323,16 +332,31 @@
 					// 같은 Root를 가지고 있으면
 					if(slot._Root == _Root)
 					{
-						slot.Set(false);
+						slot.Set(false, animate);
 					}
 				}
 			}
 		}
-		float animationTime = 0.1f;
-		// Deselected slots shrink to 0.7 and the selected slot returns to 1, over 0.1 s.
+		// Deselected slots shrink to 0.7 and the selected slot returns to 1.
 		float scale =  state == false ? 0.7f : 1;
 		Vector3 vec = new Vector3(scale, scale);
-		TweenScale ts = TweenScale.Begin(this.gameObject, animationTime, vec);
+
+		if(true == animate)
+		{
+			// The scale moves to its target over 0.1 s.
+			float animationTime = 0.1f;
+			TweenScale.Begin(this.gameObject, animationTime, vec);
+		}
+		else
+		{
+			// A tween left over from an earlier change would overwrite the scale, so it is
+			// stopped first.
+			TweenScale running = this.gameObject.GetComponent<TweenScale>();
+			if(null != running)
+				running.enabled = false;
+
+			this.gameObject.transform.localScale = vec;
+		}
 
 		_Select = state;
 	}
